The delete command says the same thing more than once. Its background deletion reports one outcome through two channels, a success flag and an exception, and both have to agree at every exit and be carried through the asynchronous call. The three constructors likewise funnel into a separate initialiser whose only job is one assignment. Please simplify the class so that the outcome is stated once and the path list is stored in one place. Callers must notice nothing: the same constructors, the same list ownership, and the same success and exception values after completion.

The background method DeleteFilesOrFolders returns a bool and also fills an out parameter with an exception. Its two exits set them in step: in the catch, _exception becomes ex and the method returns false; at the end, _exception becomes null and the method returns true. The flag therefore carries no information of its own. It is false exactly when the exception is not null, because a caught exception is never null.

That duplication spreads along the asynchronous call. The delegate type has to declare the out parameter, so BeginInvoke demands an argument for it, and the present code passes the Exception field there although a comment has to explain that nothing arrives at that point. EndInvoke then takes the same field again and returns the flag beside it. A reader has to work out which of the two passes matters, and anyone adding a third exit has to keep two values consistent by hand.

I make the exception the only outcome. DeleteFilesOrFolders returns the exception it caught, or null, and the delegate gets the matching signature. OnFileInteractionComplete assigns EndInvoke's return value to Exception and derives WasSuccessful from it being null. Keeping the flag and dropping the exception is no option, since the reason for a failure would be lost. Letting the exception escape the method and catching it around EndInvoke would also give a single channel, but it would turn anything unexpected on the background thread into an ordinary failed result, where today it surfaces from EndInvoke. I prefer to leave that boundary where it is.

Take one path whose deletion throws an IOException. Today the catch stores it in _exception and returns false, EndInvoke writes it to Exception, and WasSuccessful becomes false. Afterwards the method returns that same IOException, Exception receives it, and the null comparison makes WasSuccessful false. For a path that deletes cleanly, today gives null and true through the two channels; afterwards the method returns null, Exception is null and WasSuccessful is true. In both versions Exception is set before WasSuccessful, and CompleteCommand runs only after both.

One small difference lies in the start of the call. The Exception field is no longer handed to BeginInvoke, so nothing in this class touches it until completion. According to the existing comment that argument never received anything, so no value is lost. I keep a private delegate type instead of switching to a generic one from the library, because it already names the operation and only its signature needs to shrink.

The constructors show the same habit on a smaller scale. The single-path one builds a list in two steps and calls Init, the array one copies into a list and calls Init, and the list one just calls Init, which holds a single assignment. Chaining the first two to the list constructor lets that one own the assignment, and Init has no reason left to exist. The signatures stay, so the cache manager, which builds two of these commands from its paths, and the test that passes a single folder both compile as before.

List ownership needs care here. The list constructor keeps the caller's own list, and its doc comment warns that disposing empties it, so I must not slip in a copy while tidying. The array constructor does still copy, so a caller's array stays independent. A single path "a" gives a one-element list holding "a" either way. A null array still fails with an ArgumentNullException from the List constructor, only now before the base constructor runs instead of after it.

The comments have to follow: the class overview speaks of collecting a result and an exception, and the note in OnFileInteractionComplete describes the out parameter. Tests should pin down that a successful delete leaves WasSuccessful true with a null Exception, and that a failing path gives false together with the exception that was thrown. A further one could check that the list constructor still holds the caller's instance, by disposing the command and finding that list empty. How a test reaches disposal from outside still has to be checked.

@@ -2,8 +2,8 @@
  * Deletes files on a background thread and then reports whether that worked. ExecuteActual starts
  * DeleteFilesOrFolders through the delegate's BeginInvoke and polls for the end using the base
  * class. DeleteFilesOrFolders holds the shared file-system lock and stops at the first failing
- * path. OnFileInteractionComplete collects the result and the exception through EndInvoke on the
- * update thread, then completes the command.
+ * path, whose exception it returns. OnFileInteractionComplete collects that exception through
+ * EndInvoke on the update thread, takes its absence as success, then completes the command.
  */
 namespace Altetia.AssetManagement
 {
@@ -19,26 +19,19 @@
 		private DeleteFilesOrFoldersDelegate m_DeleteFilesOrFoldersDelegate;
 
 		public DeleteFilesOrFoldersFromDiskCommand(string _fileOrFolderPath)
+			: this(new List<string> { _fileOrFolderPath })
 		{
-			List<string> fileOrFolderPaths = new List<string>();
-			fileOrFolderPaths.Add(_fileOrFolderPath);
-			Init(fileOrFolderPaths);
 		}
 
 		public DeleteFilesOrFoldersFromDiskCommand(params string[] _fileOrFolderPaths)
+			: this(new List<string>(_fileOrFolderPaths))
 		{
-			Init(new List<string>(_fileOrFolderPaths));
 		}
 
 		/// <summary>
 		/// Keeps the caller's list itself, so DisposeSelf's Clear also empties that list.
 		/// </summary>
 		public DeleteFilesOrFoldersFromDiskCommand(List<string> _fileOrFolderPaths)
-		{
-			Init(_fileOrFolderPaths);
-		}
-
-		private void Init(List<string> _fileOrFolderPaths)
 		{
 			m_FileOrFolderPaths = _fileOrFolderPaths;
 		}
@@ -59,14 +52,15 @@
 		protected override void ExecuteActual()
 		{
 			m_DeleteFilesOrFoldersDelegate = new DeleteFilesOrFoldersDelegate(DeleteFilesOrFolders);
-			// The out argument receives nothing here; Exception is filled by EndInvoke in
-			// OnFileInteractionComplete.
-			m_AsyncResult = m_DeleteFilesOrFoldersDelegate.BeginInvoke(m_FileOrFolderPaths, out Exception, null, null);
+			m_AsyncResult = m_DeleteFilesOrFoldersDelegate.BeginInvoke(m_FileOrFolderPaths, null, null);
 
 			PollFileInteraction();
 		}
 
-		private bool DeleteFilesOrFolders(List<string> _fileOrFolderPaths, out Exception _exception)
+		/// <summary>
+		/// Returns the exception of the first failing path, or null if there was no failure.
+		/// </summary>
+		private Exception DeleteFilesOrFolders(List<string> _fileOrFolderPaths)
 		{
 			lock (AssetManager.sz_FileSystemLock)
 			{
@@ -83,13 +77,11 @@
 					}
 					catch (Exception ex)
 					{
-						_exception = ex;
-						return false;
+						return ex;
 					}
 				}
 
-				_exception = null;
-				return true;
+				return null;
 			}
 		}
 
@@ -121,13 +113,14 @@
 
 		protected override void OnFileInteractionComplete(IAsyncResult _result)
 		{
-			// Called on the update thread. EndInvoke returns DeleteFilesOrFolders' result and
-			// fills in its exception.
-			WasSuccessful = m_DeleteFilesOrFoldersDelegate.EndInvoke(out Exception, _result);
+			// Called on the update thread. EndInvoke returns what DeleteFilesOrFolders returned,
+			// and null means success.
+			Exception = m_DeleteFilesOrFoldersDelegate.EndInvoke(_result);
+			WasSuccessful = Exception == null;
 
 			CompleteCommand();
 		}
 
-		private delegate bool DeleteFilesOrFoldersDelegate(List<string> _folderPaths, out Exception _exception);
+		private delegate Exception DeleteFilesOrFoldersDelegate(List<string> _folderPaths);
 	}
 }
